The concurrency test for an uncached chunk only ever races two additions and only checks the count, not which points survived. It should also run with many concurrent additions and check each sprayed point, so a lost or misplaced write is caught.

The second test builds a program on the stand-in database. It starts two `AddCoordinates` calls on `SprayCoordinateBuffer` together, both aimed at one chunk that is not yet cached. It then asserts that `GetRegionCoverage(0, 0, 4000, 4000, session)` returns two coordinates. With only two concurrent calls, the window in which both find the chunk missing and both create it is narrow. A race that drops one write out of many may simply not show up. The check is also only a count, so a coordinate stored under the wrong key would still pass.

I want to turn the fact into a theory over the number of concurrent additions, with cases for 2 and 16. I considered adding a separate test for the larger number, but that would copy the whole setup. A parameter keeps one body and makes the count of racing writers the only thing that varies. The points run from x 1000 upward in steps of 1000 at y 1000. The first test shows a chunk edge at x 64000, so even the sixteenth point, at 16000, stays in the first chunk, and the test still races writers on one uncached chunk. I build the expected keys once and start one `AddCoordinates` task per key, all awaited through `Task.WhenAll`.

The region query's upper x must grow from 4000 to 32000 so that all sixteen points fall inside it. The count assertion stays, now compared against the parameter. I add a second assertion that the ordered keys equal the expected list, in the same style the first test uses for its region. The comment above the call and the file's header comment both speak of exactly two additions, so both need rewording.

For 2 additions the expected keys are (1000, 1000) and (2000, 1000), count 2, which is the same as today's check but now with positions pinned. For 16 additions they run (1000, 1000) through (16000, 1000), and the count must be 16. If any concurrent creation of the chunk overwrote another, the count would come up short and the key list would show which point went missing.

@@ -2,8 +2,8 @@
  * Tests the spray coverage path against a program built on MongoStandIn. Sprayed coordinates enter
  * through the mapping service into SprayCoordinateBuffer and are split into field chunks. They are
  * then flushed to the field chunk repository and read back through a second buffer and the mapping
- * service's coverage queries. The second test checks that two concurrent additions to a chunk not
- * yet cached both survive.
+ * service's coverage queries. The second test checks that concurrent additions to a chunk not yet
+ * cached all survive, both for two additions and for sixteen.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solriren.Data.Database.Repository;
@@ -74,19 +74,25 @@
         Assert.Same(location, mapping.GetLocation());
     }
 
-    [Fact]
-    public async Task CoordinatesAddedAtOnceToAnUncachedChunkAreAllKept()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(16)]
+    public async Task CoordinatesAddedAtOnceToAnUncachedChunkAreAllKept(int additions)
     {
         using var hub = new HubSocket();
         await using var app = mongo.CreateProgram(hub.ProgramSettings);
         var buffer = app.Services.GetRequiredService<SprayCoordinateBuffer>();
         var session = app.Services.GetRequiredService<ISpraySessionService>().GetCurrentSpraySession();
         List<SprayCoordinate> At(int x) => new() { new() { X = x, Y = 1000, Data = new SprayData { State = 100, Value = 100, TargetRate = 100 } } };
+        var expected = Enumerable.Range(1, additions).Select(i => (i * 1000, 1000)).ToList();
 
-        // Both additions fall in the same chunk, at x 1000 and 2000, and run concurrently before
-        // that chunk is cached; a count of two shows neither overwrote the other.
-        await Task.WhenAll(buffer.AddCoordinates(session, At(1000)), buffer.AddCoordinates(session, At(2000)));
+        // All additions fall in the same chunk, at x 1000, 2000 and on in steps of 1000 up to at
+        // most 16000, and run concurrently before that chunk is cached; a count equal to the
+        // number of additions, with every point in place, shows none overwrote another.
+        await Task.WhenAll(expected.Select(c => buffer.AddCoordinates(session, At(c.Item1))));
 
-        Assert.Equal(2, (await buffer.GetRegionCoverage(0, 0, 4000, 4000, session)).Coordinates.Count);
+        var region = await buffer.GetRegionCoverage(0, 0, 32000, 4000, session);
+        Assert.Equal(additions, region.Coordinates.Count);
+        Assert.Equal(expected, region.Coordinates.Keys.Order());
     }
 }
